The requirement box test puts an answer on the clipboard through xclip and then just waits a fixed second before reading it back. If the clipboard change takes longer to arrive, or xclip fails, the test goes on with the old prompt text still on the clipboard and fails with a confusing mismatch. The test should wait until the answer is actually there and fail clearly if it never arrives.

In RequirementBox the clipboard first holds the AI prompt, produced by MenuItemAIpromptOnClipboard_Click. The test then starts xclip, writes "How to pump?\n\n- How to seal?\n" to its standard input and waits for it to exit. After that it runs a fixed loop of ten 100 ms sleeps with Application.DoEvents, about one second, before clicking MenuItemAIanswerFromClipboard_Click. Nothing checks that the clipboard really changed. Ownership of the selection passes between two processes, and this form only learns of it while pumping events, so one second is a guess. If the handoff is slower, the answer handler reads the prompt instead. The design-problem assertion then fails with prompt fragments as descriptions, which hides the real cause. Likewise, if xclip exits with an error, the test does not report that and fails later in the same misleading way.

The fix is to wait for the expected text instead of for a fixed time. I move the external-clipboard step into a small static helper next to Click and Ask. It takes the text, runs xclip exactly as now, asserts an exit code of 0, and then polls Clipboard.GetText() with the same 100 ms sleep and DoEvents pattern until the text matches. There is a bound of 50 rounds. After the loop an Assert.Equal states the expected clipboard text, so a timeout shows what the clipboard held. I prefer a helper over widening the inline loop, because the polling condition needs the text twice and the test body then reads as one intent, as its comment already describes. A longer fixed sleep would only make the race less likely and slow down every run.

I compare trimmed strings. Whether the trailing newline survives the trip through xclip and the WinForms clipboard is probably platform dependent, and it does not matter here. The answer parser already splits on lines and ignores the blank one, as the expected three descriptions show. The poll stops as soon as the text matches. So a fast handoff costs one or two rounds instead of always ten, and a slow one gets up to about five seconds instead of failing.

For the current input, the old code sleeps about one second and then clicks whatever is on the clipboard. If that is still the prompt, the children end up as the prompt's lines rather than p.dpr.description, "How to pump?", "How to seal?". With the helper, the loop exits once Clipboard.GetText().Trim() equals "How to pump?\n\n- How to seal?". The same click then yields exactly those three descriptions. If xclip is missing its exit code or Process.Start fails right there, and if the text never arrives the test fails on the clipboard assertion, not on the design problems.

The rest of RequirementBox is unchanged: the later Clipboard.SetText(" ") path and its "no text" check stay as they are. The helper keeps the ProcessStartInfo settings the inline code used, so xclip is called the same way.

@@ -19,6 +19,25 @@
 	}
 
 	static Action<Form> OK = Ui.Press(DialogResult.OK);
+
+	// puts text on the clipboard from another program and waits until this one sees it
+	static void SetClipboardExternally(string text)
+	{
+		ProcessStartInfo xclip = new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		using (Process x = Process.Start(xclip))
+		{
+			x.StandardInput.Write(text);
+			x.StandardInput.Close();
+			x.WaitForExit();
+			Assert.Equal(0, x.ExitCode);
+		}
+		for (int i = 0; i < 50 && Clipboard.GetText().Trim() != text.Trim(); i++)
+		{
+			System.Threading.Thread.Sleep(100);
+			Application.DoEvents();
+		}
+		Assert.Equal(text.Trim(), Clipboard.GetText().Trim());
+	}
 
 	[Fact]
 	public void EveryBoxMenu()
@@ -131,18 +150,7 @@
 			Assert.Contains("design problem", Clipboard.GetText());
 			Assert.Contains(p.req.capability, Clipboard.GetText());
 			// the answer put on the clipboard by another program
-			ProcessStartInfo xclip = new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-			using (Process x = Process.Start(xclip))
-			{
-				x.StandardInput.Write("How to pump?\n\n- How to seal?\n");
-				x.StandardInput.Close();
-				x.WaitForExit();
-			}
-			for (int i = 0; i < 10; i++)
-			{
-				System.Threading.Thread.Sleep(100);
-				Application.DoEvents();
-			}
+			SetClipboardExternally("How to pump?\n\n- How to seal?\n");
 			Click(bx, "MenuItemAIanswerFromClipboard_Click");
 			Assert.Equal(new[] { p.dpr.description, "How to pump?", "How to seal?" }, p.req.children.Where(c => c.kind == NodeKind.DesignProblem).Select(c => c.description).ToArray());
 			Clipboard.SetText(" ");
